The ball's jump can get stuck or lose requests. A jump request that arrives while the ball is still in the air restarts the arc from the mid-air position. A second per-frame stepping coroutine then runs alongside the first. Worse, the arc's end point keeps the height the jump started from. A jump that starts above rest height therefore never comes down: the ball hovers, and the landing flags are never raised. Every requested jump should play in full, in the order requested, and always finish on the rest height with the usual landing bookkeeping.

Right now `Update` polls `ball_control.jump_start`. When it is set, it copies the current position into `startPosition` and picks `endPosition` from `ball_control.left_right`. A value of 1 hops +1.5 on z, and 2 or 0 hops -1.5 on x. Both end points keep `transform.position.y`. It then calls `MoveToPosition`, which stamps `timeStamp` and starts `start_corr` by name. The coroutine waits on `WaitForSeconds(0)`, moves the ball one step along a lerp plus a sine bump, and then starts a fresh copy of itself. It keeps doing that while `Time.time <= timeStamp + timeToTravel` or while the ball is above 0.6061617. Once neither holds, it snaps y to 0.6061617 and sets the `ball_control` flags according to `ball_movement.check_coll`.

Two things combine badly here. Nothing records that a jump is already playing, so a request in mid-flight overwrites `startPosition` with an airborne position and resets `timeStamp`. It also starts a second chain of self-restarting coroutines. Both chains then write `transform.position` every frame. The second problem is the end point. It inherits the start height, and past the duration the lerp sits on `endPosition` while the sine term is essentially zero. So a jump that starts above 0.6061617 ends above it too, and the `y > 0.6061617f` clause keeps the chain alive forever.

Take a ball at (0, 1, 0) with `left_right` 1 and `timeToTravel` 0.6, the value the ball is set up with elsewhere in the program. Today `endPosition` is (0, 1, 1.5). Half way through, y is 1 + 1 = 2. After 0.6 s, y settles at about 1, which is still above 0.6061617. The coroutine restarts every frame, the ball hovers at (0, 1, 1.5), and none of `ball1_reach`, `stop_movement` or `reach_final_jump` is ever set. Under the new code the end point is (0, 0.6061617, 1.5). Half way through, y is the lerp value 0.803 plus the bump of 1, which gives 1.803. At 0.6 s the loop ends and the ball lands at (0, 0.6061617, 1.5) with the usual flags. From rest the two behave the same. A ball at (2, 0.6061617, 3) with `left_right` 0 ends at (0.5, 0.6061617, 3) either way.

I want an in-flight flag, plus a queue of pending directions, so that requests are not silently dropped. Simply ignoring requests during flight is not enough. The comment says one request starts exactly one jump, and I don't want to lose a hop the player asked for. A single pending bool would merge two quick requests into one. So `Update` still clears `jump_start` in the same frame as today, which probably matters to the script that raises it. It enqueues the `left_right` value captured at request time, and it starts the next queued jump only when nothing is in the air. A request made from rest is dequeued in the same `Update` call, so it begins exactly as promptly as before. That needs `System.Collections.Generic` for `Queue<int>`. `in_flight` is set inside `MoveToPosition` itself, so a second request in the same frame already waits.

The coroutine becomes one loop that yields `null` each frame instead of restarting itself by name. That removes the chain of short-lived coroutines and the final `StopCoroutine`, which stopped every coroutine started under that name on this component, not just the copy that was already ending. Each frame computes a clamped `progress`, lerps, and adds `bending * Mathf.Sin(progress * Mathf.PI)`. That is the same per-axis offset the three separate lines produced, because `bending` is applied component-wise. Because `endPosition` now sits on the rest height, the time bound alone ends the loop, and the extra height clause can go. The rest height becomes the constant `rest_height`, so the three places that spelled out 0.6061617 agree.

The landing snap now places the ball at `endPosition.x`, `rest_height`, `endPosition.z` rather than snapping only y of wherever the last frame left it. In the old code the last frame already put x and z on `endPosition`, give or take the near-zero sine term on `bending.x` and `bending.z`, which are zero for `Vector3.up`. So this matches today's landing spot. It also covers the odd case where no valid direction has ever been given. There `endPosition` is still zero, so the ball lands at the origin on the rest height, just as the old snap did. The documented quirk is kept: a `left_right` outside 0, 1 and 2 reuses the previous `endPosition`.

`in_flight` is cleared right after the snap and before the flags are raised. A queued jump therefore starts on the next `Update` after the landing bookkeeping has run for the previous one. The `check_coll == 0` branch still tests the height against the rest value. After the snap that test always holds, as it effectively did before.

With `timeToTravel` at zero, the first step happens a frame after the stamp, so the division gives a positive infinity. `Clamp01` turns that into 1 and the jump lands at once, which is no worse than today. If the game object is deactivated mid-flight, `in_flight` would stay set. That is the same kind of stall the old code had with its orphaned chain, and it is out of scope here.

A test should pin down four things. A jump started above rest height lands on 0.6061617 and raises `reach_final_jump` when `check_coll` is 0. Two requests made during one flight produce two complete hops in request order, each starting from the previous landing spot. Only one stepping coroutine is ever active. A jump from rest traces the same positions frame for frame as before.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class jumping : MonoBehaviour
 {
@@ -13,6 +14,9 @@
 	/// </summary>
 	private Vector3 startPosition, endPosition;     // Begin and Enpoint of our move.
 	private bool start_move = false;
+	private bool in_flight = false;                 // true while a jump arc is being played.
+	private Queue<int> pending_jumps = new Queue<int>();  // left_right of each request not yet played.
+	private const float rest_height = 0.6061617f;   // y the ball settles on after every jump.
 	public float timeToTravel = 10;                 // Time it should take in seconds to make the move.
 	private float timeStamp;
 	private Vector3 bending = Vector3.up;   // control the bending of the curve.
@@ -20,69 +24,74 @@
 	void Update ()
 	{
 		// Fling the ball
+		// Every request is queued with its direction, so one arriving mid-air is played after the landing.
 		if (ball_control.jump_start == true)
 		{
-			startPosition = transform.position;
-			
-			// left_right 1 hops +1.5 on z; 2 or 0 hops -1.5 on x. Any other value leaves
-			// endPosition from the previous jump.
-			if(ball_control.left_right == 1)
-			endPosition = new Vector3(transform.position.x,transform.position.y,transform.position.z + 1.5f);
-			if(ball_control.left_right == 2 || ball_control.left_right == 0)
-			endPosition = new Vector3(transform.position.x-1.5f,transform.position.y,transform.position.z);
-				
-			MoveToPosition();
+			pending_jumps.Enqueue(ball_control.left_right);
 			
 			// Cleared here so one request starts exactly one jump.
 			ball_control.jump_start = false;
+		}
+		
+		if (!in_flight && pending_jumps.Count > 0)
+		{
+			int direction = pending_jumps.Dequeue();
+			startPosition = transform.position;
+			
+			// direction 1 hops +1.5 on z; 2 or 0 hops -1.5 on x, always ending on the rest height.
+			// Any other value leaves endPosition from the previous jump.
+			if(direction == 1)
+			endPosition = new Vector3(transform.position.x,rest_height,transform.position.z + 1.5f);
+			if(direction == 2 || direction == 0)
+			endPosition = new Vector3(transform.position.x-1.5f,rest_height,transform.position.z);
+				
+			MoveToPosition();
 		}
 	}
 	
 	
 	void MoveToPosition()
 	{
+		in_flight = true;
 		timeStamp = Time.time;
 		StartCoroutine("start_corr");
 	}
 	
 	IEnumerator start_corr()
 	{
-		yield return new WaitForSeconds(0);
-		// Keeps stepping while time remains or the ball is still above the rest height 0.6061617.
-		// Past the duration the lerp stays at endPosition and the sine term is zero, since sin(pi)
-		// = 0.
-		if(Time.time <= (timeStamp + timeToTravel) || transform.position.y > 0.6061617f)
+		// One coroutine plays the whole arc, stepping once per frame until timeToTravel has passed.
+		// endPosition lies on the rest height, so the arc always comes down to it.
+		float progress = 0;
+		while(progress < 1)
 		{
-			Vector3 currentPos = Vector3.Lerp(startPosition, endPosition, (Time.time - timeStamp) / timeToTravel);
+			yield return null;
+			progress = Mathf.Clamp01((Time.time - timeStamp) / timeToTravel);
+			
+			Vector3 currentPos = Vector3.Lerp(startPosition, endPosition, progress);
 			
 			// the base position of the object is on the line gaven by lerp(). Now we add an offset of bending in the middle of the curve.
-	   		currentPos.x += bending.x * Mathf.Sin(Mathf.Clamp01((Time.time-timeStamp) / timeToTravel) * Mathf.PI); // the clamp only prevents a math error if the time is larger than the duration.
-	   		currentPos.y += bending.y * Mathf.Sin(Mathf.Clamp01((Time.time-timeStamp) / timeToTravel) * Mathf.PI);
-	   		currentPos.z += bending.z * Mathf.Sin(Mathf.Clamp01((Time.time-timeStamp) / timeToTravel) * Mathf.PI);
+			// progress is clamped, so the sine stays on its 0..pi half wave.
+			currentPos += bending * Mathf.Sin(progress * Mathf.PI);
 			
 			transform.position = currentPos;
-			// Restarts itself after a one-frame wait, giving one step per frame.
-			StartCoroutine("start_corr");
 		}
-		else
+		
+		// Snaps the ball onto the end point at the rest height so rounding never leaves it slightly above.
+		transform.position = new Vector3(endPosition.x,rest_height,endPosition.z);
+		in_flight = false;
+		
+		if(ball_movement.check_coll != 0)
 		{
-			// Snaps the ball to the rest height so rounding never leaves it slightly above.
-			transform.position = new Vector3(transform.position.x,0.6061617f,transform.position.z);
-			
-			if(ball_movement.check_coll != 0)
+			ball_control.stop_movement = false;
+			ball_control.ball1_reach = true;
+		}
+
+		if(ball_movement.check_coll == 0)
+		{
+			if(transform.position.y <= rest_height)
 			{
-				ball_control.stop_movement = false;
-				ball_control.ball1_reach = true;
+				ball_control.reach_final_jump = true;
 			}
-	
-			if(ball_movement.check_coll == 0)
-			{
-				if(transform.position.y <= 0.6061617f)
-				{
-					ball_control.reach_final_jump = true;
-				}
-			}
-			StopCoroutine("start_corr");
 		}
    }
 }
